When LoopGain cannot pick a PLL loop-gain code, it always blames the VCO frequency and reports only the midpoint. A midpoint between 2.9E9 and 3.2E9 is usually valid there; an unrecognised VCO band is the real fault, yet the text never mentions it. Rewrite the upper part of the selection so the band-dependent choice stands apart from the choice made on the midpoint alone. An unknown band in that stretch should be reported as a band error, and both failure texts should carry the start and stop VCO frequencies and the band. Every code chosen today, and the exception type, must stay the same.

LoopGain takes the VCO frequency at the start and stop of the acquisition segment, forms the midpoint and walks one long if/else chain. For low midpoints the chain compares frequencies only. From 2.9E9 upward it starts to consult loSegment.VCOBand as well: a midpoint above 2.9E9 with band 0 gets code 2, and a midpoint up to 3.2E9 with band 1 gets code 1. Then it goes back to pure frequency ranges. Nothing marks that shift, so a reader has to work out which tests depend on the band.

The practical cost shows up in the failure path. Suppose the midpoint is 3.0E9 and the band is neither 0 nor 1. The band 0 test fails, the band 1 test fails, and the ranges that begin at 3.2E9 do not apply. The chain probably has no later limit low enough to catch it either, so it ends in the final else, which says the VCO frequency is invalid. That is misleading, because 3.0E9 gets a code for either known band. Whoever reads the text goes looking at frequencies when the band is what needs fixing.

The same text is thin even when the frequency really is at fault. It prints midFreq alone, and the midpoint is a derived number that appears nowhere in the segment. Two quite different segments can share one midpoint, so the message does not lead back to the input. The two values that would help are already local variables, although the start value is called maxVCOFreq, which is wrong whenever the stop frequency is the higher one. If I am going to print it as the start, it should be named startVCOFreq.

I want to cut the chain where the band begins to matter. LoopGain keeps the low ranges and ends in a plain else that hands over to a private method, UpperRangeLoopGain, which receives the segment, both VCO frequencies and the midpoint. The alternative is to leave the single chain alone and make the final else guess whether the band or the frequency was wrong. That would repeat the 2.9E9 and 3.2E9 limits in the error path, away from the tests they explain, and the two could drift apart. A lookup table is also tempting, but code 2 applies to band 0 at any midpoint above 2.9E9, so the table would need a band column and an exception to its own ordering.

Inside the new method the band 0 test comes first and keeps its lower limit of 2.9E9. That limit looks redundant after the hand-over, but it matters for a midpoint that is not a number. Such a value fails every comparison, lands in the plain else, and must not be given code 2 merely because the band is 0. With the limit in place it fails that test and every later one too, and reaches the frequency error, as it does now. A short comment should say so, or someone will tidy the limit away.

Next comes the unknown band: a midpoint up to 3.2E9 with a band other than 1. Band 0 has already been taken at that point, so only bands with no code in this stretch get there. The band 1 test follows and still gives code 1. I deliberately do not reject odd bands above 3.2E9. Today such a segment is classified by its midpoint alone, and turning that into a failure would change what a caller gets, which nobody is asking for.

The two neighbouring branches from 3.2E9 to 3.4E9 and from 3.4E9 to 3.6E9 both assign 14, and their limits are literals that meet exactly. I fold them into one range from 3.2E9 to 3.6E9 since I am reshaping this stretch anyway. I do not fold in anything bounded by a named limit, because that would rest on where the limit lies relative to the literals, and those values still have to be checked.

Two inputs show the effect. Take start 2.9E9, stop 3.1E9 and band 2: the midpoint is 3.0E9. The present code throws "LoopGain(): Invalid VCOFreq = 3000000000". The new code throws "LoopGain(): Invalid VCOBand = 2 for VCOFreq = 3000000000 (start = 2900000000, stop = 3100000000)". Take start 3.3E9, stop 3.5E9 and band 1: the midpoint is 3.4E9 and the code is 14 both before and after. The same frequencies with band 0 give 2 in both cases.

As for the rest of the program, DoubleVCOLiteSynthesizerRev3 derives from this class, overrides LoopGain and throws its own text, so its message stays in the short form. The signature of LoopGain does not move, and the helper is private, so the subclass cannot come to depend on it. The exception type stays System.Exception, and the opening "LoopGain(): Invalid VCOFreq = " with the midpoint is kept, in case something searches for it. The description at the top of the file needs to mention the second step and the band failure.

Tests should pin the boundaries rather than the middles: 2.9E9 exactly, just above it with bands 0, 1 and 2, 3.2E9 exactly with band 1, just above 3.2E9 with bands 0, 1 and 2, and 3.4E9 and 3.6E9 with band 1. They should also check that swapping start and stop gives the same code, that a midpoint above HighEndVCOFreqH with band 1 yields the frequency error with both ends and the band, and that an unknown band at 3.0E9 yields the band error.

@@ -1,8 +1,10 @@
 /*
  * Selects the PLL loop-gain code for one LO acquisition segment. LoopGain sets two
  * DoubleVCOLiteSynthLOFreqInfo objects to the segment's acquisition start and stop frequencies and
- * reads back each VCOFreq. It then classifies the midpoint of those two VCO frequencies against an
- * ordered chain of limits, and throws when the midpoint fits no range.
+ * reads back each VCOFreq. It then classifies the midpoint of those two VCO frequencies in two
+ * steps: up to 2.9E9 the midpoint alone picks the code, and above that UpperRangeLoopGain also
+ * looks at the segment's VCO band. It throws when the midpoint fits no range and, between 2.9E9
+ * and 3.2E9, when the band is neither 0 nor 1.
  */
 using System;
 using PelraRel.Physics;
@@ -19,17 +21,17 @@
             DoubleVCOLiteSynthLOFreqInfo info = new DoubleVCOLiteSynthLOFreqInfo(loSegment);
 
             info.Freq = loSegment.DataAcqStart.Freq;
-            double maxVCOFreq = info.VCOFreq;
+            double startVCOFreq = info.VCOFreq;
 
             DoubleVCOLiteSynthLOFreqInfo infoStop = new DoubleVCOLiteSynthLOFreqInfo(loSegment);
             infoStop.Freq = loSegment.DataAcqStop.Freq;
             double stopVCOFreq = infoStop.VCOFreq;
             // Midpoint of the start and stop VCO frequencies. For example, 2.2E9 and 2.4E9 give
             // 2.2E9 + 0.2E9 / 2 = 2.3E9, and swapping start and stop gives the same result.
-            double midFreq = maxVCOFreq + ((stopVCOFreq - maxVCOFreq) / 2);
+            double midFreq = startVCOFreq + ((stopVCOFreq - startVCOFreq) / 2);
 
             // The first matching branch wins, so where ranges meet, the order of these tests
-            // decides the code.
+            // decides the code. The VCO band plays no part until the last branch.
             if ((midFreq) <= LowEndVCOBreakF1)
 	        {
                 usLoopGain = 6; 
@@ -50,19 +52,42 @@
             {
                 usLoopGain = 5;
             }                    
-            else if ((midFreq) > 2.9E9 && loSegment.VCOBand == 0)  //enter low band
+            else
+            {
+                // Above 2.9E9 the VCO band takes part in the choice.
+                usLoopGain = UpperRangeLoopGain(loSegment, startVCOFreq, stopVCOFreq, midFreq);
+            }
+
+            return usLoopGain;
+        }
+
+        // Picks the code for a midpoint above 2.9E9. Band 0 always gets the low band code. Band 1
+        // gets the high band code up to 3.2E9. Above 3.2E9 every band but 0 is classified by the
+        // midpoint alone. The start and stop VCO frequencies are only used in the error texts.
+        private ushort UpperRangeLoopGain(LODataAcqSegment loSegment, double startVCOFreq,
+            double stopVCOFreq, double midFreq)
+        {
+            ushort usLoopGain = 0; // used for the PLL chip
+
+            // The lower limit is tested here as well, so that a midpoint that is not a number
+            // matches no range and ends in the last branch.
+            if ((midFreq) > 2.9E9 && loSegment.VCOBand == 0)  //enter low band
             {           
                 usLoopGain = 2;
+            }
+            else if ((midFreq) <= 3.2E9 && loSegment.VCOBand != 1)
+            {
+                // Only bands 0 and 1 have a code in this range, so the band is at fault here
+                // and not the frequency.
+                throw new System.Exception(string.Format(
+                    "LoopGain(): Invalid VCOBand = {0} for VCOFreq = {1} (start = {2}, stop = {3})",
+                    loSegment.VCOBand, midFreq, startVCOFreq, stopVCOFreq));
             }
             else if ((midFreq) <= 3.2E9 && loSegment.VCOBand == 1) //enter high band
             {                
                 usLoopGain = 1; // loop gain = 1
             }                    
-            else if ((midFreq) > 3.2E9 && (midFreq) <= 3.4E9)            
-           {
-               usLoopGain = 14;
-           }            
-            else if ((midFreq) > 3.4E9 && (midFreq) <= 3.6E9)           
+            else if ((midFreq) > 3.2E9 && (midFreq) <= 3.6E9)
            {
                usLoopGain = 14;
            }
@@ -82,7 +107,9 @@
             {
                 // Reached when the midpoint matches none of the ranges above, for example a
                 // midpoint above HighEndVCOFreqH.
-                throw new System.Exception(string.Format("LoopGain(): Invalid VCOFreq = {0}", midFreq));
+                throw new System.Exception(string.Format(
+                    "LoopGain(): Invalid VCOFreq = {0} (start = {1}, stop = {2}, VCOBand = {3})",
+                    midFreq, startVCOFreq, stopVCOFreq, loSegment.VCOBand));
             }
 
             return usLoopGain;
